Reading bindings out of ClControlBindingsCollection breaks its wrapper contract in two ways. Looking up a property name that has no binding returns a non-null wrapper around nothing, so callers cannot test whether a property is bound. CopyTo fills the array with native WinForms Binding objects, so an IBinding array cannot be filled and an object array leaks the native type.

An unbound property name should read as null. CopyTo should deliver IBinding wrappers in collection order, including into object arrays. Arrays typed for the native Binding must keep receiving native elements as they do today.

The class exists so that callers deal in IBinding while WinForms deals in its own Binding. Two of the members that read from the collection do not hold to that. The string indexer wraps whatever the native lookup returns, and CopyTo does not wrap at all. I treat them as one problem, because both are about what a caller receives when it takes a binding out of the collection.

The string indexer evaluates new ClBinding( internalObject[propertyName] ) unconditionally. The native indexer returns null when no binding targets the given property name, so the expression then builds a ClBinding whose native object is null. The caller receives a reference that is not null but stands for nothing. A check such as bindings["Text"] != null is therefore true whether or not Text is bound, and the mistake surfaces later, probably when some member of the wrapper dereferences the missing native object.

Take a control with a single binding on Text. Today bindings["Text"] gives a wrapper around the native Binding, and bindings["Enabled"] gives a wrapper around null. With the new getter the first result is unchanged and the second is plain null, which is also what WinForms itself reports. I prefer null to an exception here, because asking for a property that may be unbound is an ordinary question.

CopyTo passes the array straight to the native collection, and its own comment admits that the target must accept System.Windows.Forms.Binding. The natural target for a user of this abstraction is IBinding[], and the native Binding does not implement that interface. With two bindings and an IBinding[3] at index 1, the copy fails today with a cast error raised by the array copy, most likely an InvalidCastException. With the new body, slots 1 and 2 hold ClBinding wrappers in collection order and slot 0 is untouched.

An object[] target is worse in a way, because it succeeds today. The copy goes through and the caller ends up holding WinForms objects, so a later cast of an element to IBinding fails far from the cause. After the change the same object[] holds wrappers. That is a visible difference for anyone who cast those elements to the native type, but the two kinds cannot both go into an untyped array, and IBinding is the type this class promises everywhere else.

Arrays typed as System.Windows.Forms.Binding[] are a different matter. They work today, and a ClBinding cannot be stored in them, so wrapping every time would break a call that is currently valid. I therefore test for that array type first and forward the call exactly as now. The test is also safe for a null array: null simply fails it and reaches the array copy, which rejects it with an ArgumentNullException.

For the wrapped path I could write each element into the target with SetValue inside the loop. That would leave a partly filled array if the target were too short, and it would make me responsible for the rank and bounds checks. Building an object[] of wrappers and calling its CopyTo leaves those checks to the runtime, before any slot is written. Typing the temporary array as object[] also means that each element is cast to the target's element type, so IBinding[], ClBinding[] and object[] are all accepted.

The decision whether a native Binding becomes a wrapper or null belongs in one small private method, WrapBinding, which the string indexer and CopyTo share. The integer indexer can stay as it is: an index outside the collection is an error in the native collection, not a null result, so it has no empty case to translate. I also leave wrapper identity alone. Each read still builds a new ClBinding, and the copied elements follow the same rule, so comparing wrappers by reference remains unreliable.

One consequence needs stating next to Remove. A caller who writes bindings.Remove( bindings["Enabled"] ) for an unbound property now passes null, and b.NativeObject throws NullReferenceException. Today the same call hands a null Binding to the native Remove, which probably fails as well, though that still has to be checked. I do not want Remove to swallow null silently, so I only document that the lookup result should be tested first. The header comment also needs mending, since it says without exception that the indexers wrap.

Tests should pin down that an unbound name reads as null while a bound name gives a wrapper whose NativeObject is the original Binding. For CopyTo they should cover IBinding[] with a non-zero index, object[] receiving IBinding elements, Binding[] still receiving the native instances, an empty collection, and a target that is too short, which should throw and leave its slots untouched. Checking that removal works with a wrapper obtained from the copied array would also show that those elements are as usable as the ones from the indexers.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WinForms ControlBindingsCollection behind IControlBindingsCollection and forwards each
- * member to the wrapped collection. Bindings cross this boundary as ClBinding wrappers. Indexers
- * and Add overloads wrap the returned native Binding in a new ClBinding, while Add(IBinding) and
- * Remove unwrap their argument through NativeObject. DataSourceUpdateMode values are translated in
- * both directions by EnumDataSourceUpdateMode.
+ * member to the wrapped collection. Bindings cross this boundary as ClBinding wrappers. Indexers,
+ * Add overloads and CopyTo wrap native Bindings in new ClBindings, while Add(IBinding) and Remove
+ * unwrap their argument through NativeObject. Two cases differ: a property name without a binding
+ * reads as null, and CopyTo into an array of native Bindings copies the native elements.
+ * DataSourceUpdateMode values are translated in both directions by EnumDataSourceUpdateMode.
  */
 namespace GUIEngine.WorkBench.ControlContainer {
     class ClControlBindingsCollection : IControlBindingsCollection {
@@ -23,6 +24,17 @@
             internalObject = obj;
         }
 
+        /// <summary>
+        /// Wraps a native Binding that was read from the collection. A missing binding stays null,
+        /// so callers never receive a ClBinding that has no native object behind it.
+        /// </summary>
+        private static ClBinding WrapBinding( System.Windows.Forms.Binding binding ) {
+            if( binding == null ) {
+                return null;
+            }
+            return new ClBinding( binding );
+        }
+
         #region IControlBindingsCollection Members
 
         /// <summary>
@@ -33,8 +45,12 @@
             get { return new ClBinding( internalObject[index] ); }
         }
 
+        /// <summary>
+        /// Returns null when no binding targets propertyName, so the result can be used to test
+        /// whether a property is bound. Otherwise each read builds a new ClBinding, as above.
+        /// </summary>
         public IBinding this[string propertyName] {
-            get { return new ClBinding( internalObject[propertyName] ); }
+            get { return WrapBinding( internalObject[propertyName] ); }
         }
 
         /// <summary>
@@ -111,7 +127,8 @@
 
         /// <summary>
         /// The rule from Add(IBinding) holds here too: the argument must be a ClBinding, and
-        /// removal matches the wrapped native Binding, not the wrapper.
+        /// removal matches the wrapped native Binding, not the wrapper. The string indexer returns
+        /// null for an unbound property, so test its result before passing it here.
         /// </summary>
         public void Remove( IBinding binding ) {
             ClBinding b = binding as ClBinding;
@@ -123,11 +140,24 @@
         }
 
         /// <summary>
-        /// Copies the native System.Windows.Forms.Binding elements, not ClBinding wrappers, so the
-        /// target array must accept that type.
+        /// Copies one new ClBinding per element, in collection order, so an array of IBinding or
+        /// of object receives the same kind of element that the indexers return. An array typed
+        /// for the native System.Windows.Forms.Binding cannot hold wrappers and receives the
+        /// native elements instead.
         /// </summary>
         public void CopyTo( System.Array ar, int index ) {
-            internalObject.CopyTo( ar, index );
+            if( ar is System.Windows.Forms.Binding[] ) {
+                internalObject.CopyTo( ar, index );
+                return;
+            }
+
+            // Wrap everything first and leave the rank, bounds and element type checks to the
+            // array copy. Elements of an object[] are cast one by one to the target's type.
+            object[] wrappers = new object[internalObject.Count];
+            for( int i = 0; i < wrappers.Length; i++ ) {
+                wrappers[i] = WrapBinding( internalObject[i] );
+            }
+            wrappers.CopyTo( ar, index );
         }
 
         #endregion
